Scene navigation only goes forward. The helpers know the current scene but forget how the player got there. So every screen that wants a back or home action, such as a device back button or a home button, has to hard-code where "back" leads. That breaks as soon as a screen can be reached in more than one way. I want navigation to remember the path through the menus, level select and gameplay, and to offer a way to go one step back along it. Going back should use the same camera slide or loading scene as a normal move.

Today NavigateTo does one of two things and keeps no memory. Moving from Scene.MainMenu to Scene.LevelSelect, or the other way, sets SCENE_CURRENT and moves the main camera's x to CAMPOSX_LEVEL_SELECT or CAMPOSX_MAIN_MENU, then returns early. Any other move sets SCENE_CURRENT, re-enables interstitial ads and loads SCENE_LOADING by index. Once SCENE_CURRENT is overwritten, the scene the player came from is gone. No caller can ask where it came from, and nothing can return there without knowing the answer in advance.

That is the gap I want to close. Back navigation belongs in this class, because this class already owns the idea of the current scene and the rules for moving between scenes. If the memory lived in each screen's script, every script would have to copy the slide-or-load decision, or call NavigateTo with a guessed target.

The simplest idea the code suggests is one extra field holding the previous scene, set just before SCENE_CURRENT is overwritten. That only supports one step. After a single back, the "previous" scene is the one you just left, so pressing back twice bounces between two scenes. A plain list of every move has the opposite problem. It grows without limit over a session, because the static state lives across scene loads, and going back through it would replay loops the player has already closed.

So I keep a Stack<Scene> of the scenes that led to the current one, newest on top, and treat it as a path rather than a log. If the target of NavigateTo is already on the stack, I pop down to it and through it, so the target becomes current and the scenes above it are dropped. If the target is new and differs from SCENE_CURRENT, I push SCENE_CURRENT. If the target equals SCENE_CURRENT, as when gameplay is retried through the loading scene, I record nothing. The stack never holds the same scene twice, so its size is bounded by the number of distinct Scene values and I don't need a cap.

The bookkeeping has to run before the move itself, because the move overwrites SCENE_CURRENT and that is the value I need to push. So NavigateTo becomes two steps. First it records the navigation, then it calls a private method that holds today's slide-or-load logic unchanged. NavigateBack pops the top scene and sends it through that same private method, with no recording. That way going back from level select to the main menu still only slides the camera, and going back into any other scene still re-enables ads and loads SCENE_LOADING. While splitting this out, I also move the two identical blocks that read the camera position, set x and write it back into a small helper that takes the target x. This keeps the private method short, and every value it writes is the same as before.

Here is a worked example. Start with SCENE_CURRENT at Scene.MainMenu and call NavigateTo(Scene.LevelSelect). The stack becomes MainMenu, and the camera x becomes 20.107, exactly as today. Then call NavigateTo(Scene.GamePlay). LevelSelect is pushed, SCENE_CURRENT becomes GamePlay, and SCENE_LOADING (3) is loaded. The loading controller probably picks the gameplay scene because CurrentScene is GamePlay. Now NavigateBack() pops LevelSelect. Since the current scene is GamePlay, this is not one of the two slide cases. So it sets LevelSelect, re-enables ads, loads scene 3 and returns true. A second NavigateBack() pops MainMenu and, because the current scene is now LevelSelect, only sets the camera x to -75. A third call finds the stack empty and returns false without touching anything.

A second example shows the unwinding. After MainMenu, LevelSelect, GamePlay, suppose the game-over screen calls NavigateTo(Scene.LevelSelect) directly. Today that sets LevelSelect, re-enables ads and loads the loading scene. With the path kept, LevelSelect is found on the stack, and popping stops once LevelSelect comes off, leaving only MainMenu. The scene load is exactly as before. A later NavigateBack() then slides to the main menu instead of returning to the finished game, which is what a player expects.

NavigateBack returns a bool instead of throwing or silently doing nothing. A device back handler on the root screen probably wants to quit or ignore the press when there is nowhere to go. I also expose a read-only CanNavigateBack property, so a screen can show or hide a back button without attempting the move.

SCENE_CURRENT is a public static field, and at least one test assigns it directly to put the class in a known state. Direct writes bypass the history, so the stack could still describe an earlier path. It is also static, so it survives from one test to the next. I add a ClearNavigationHistory method so such setup code, and anything that restarts the flow, can drop the path explicitly. I leave the field public and unchanged, because callers read and write it today.

One thing still has to be checked. Before anything calls NavigateTo, SCENE_CURRENT holds whatever the menu code sets, or else the default value of Scene. The start scene loads the main menu by index without going through NavigateTo. If nothing sets SCENE_CURRENT at that point, the first push would record the enum's default member. It is probably MainMenu in practice, but it is worth confirming where the current scene is first set.

No existing caller's result changes. NavigateTo keeps its signature and, for every pair of current and target scenes, still writes the same SCENE_CURRENT, the same camera x, the same ad call and the same LoadLevel index in the same order. CurrentScene is untouched. The scene index constants and CAMPOSX constants keep their values, so the direct LoadLevel calls in the start and loading scenes and the camera assertions in the tests behave as they do now. The new System.Collections.Generic import is only needed for the stack.

Two comments need updating. The header comment says NavigateTo keeps the current scene. It should now also say that the path is remembered and that NavigateBack returns along it. The summary on the camera constants says NavigateTo switches between them, and NavigateBack now does too. The comments inside the slide-or-load logic stay true as written, because that logic is the same code moved into the private method.

Tests should pin down the following. A fresh state after ClearNavigationHistory has CanNavigateBack false, and NavigateBack returns false. MainMenu to LevelSelect and back via NavigateBack leaves the camera x at CAMPOSX_MAIN_MENU, with SCENE_CURRENT equal to MainMenu and no further back step. Navigating to the current scene again adds nothing to the path. Navigating forward to a scene already on the path unwinds to it, so one NavigateBack afterwards lands on the scene before it rather than on the one just left.

@@ -2,10 +2,12 @@
  * Static helpers for scene navigation, hiding and showing objects by moving them far along x,
  * mouse-raycast button tests, playing sounds only when sound is on, placing transforms at screen
  * corners and classifying the aspect ratio. NavigateTo keeps the current scene in SCENE_CURRENT,
- * which CurrentScene exposes. Moves between the main menu and level select only slide the camera;
- * every other move goes through the loading scene.
+ * which CurrentScene exposes, and remembers the path of scenes that led there so NavigateBack can
+ * return along it. Moves between the main menu and level select only slide the camera; every
+ * other move goes through the loading scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Helpers
@@ -17,6 +19,12 @@
 	public const int SCENE_LOADING = 3;
 
 	public static Scene SCENE_CURRENT;
+
+	/// <summary>
+	/// Scenes that led to SCENE_CURRENT, most recent on top. A scene appears at most once, because
+	/// navigating to a scene already on the path unwinds back to it instead of pushing again.
+	/// </summary>
+	private static readonly Stack<Scene> sceneHistory = new Stack<Scene>();
 	
 	public enum GUICorner
 	{
@@ -34,30 +42,48 @@
 	};
 
     /// <summary>
-    /// Camera x positions for the main menu and level select, which NavigateTo switches between by
-    /// sliding the camera instead of loading a scene.
+    /// Camera x positions for the main menu and level select, which NavigateTo and NavigateBack
+    /// switch between by sliding the camera instead of loading a scene.
     /// </summary>
     public const float CAMPOSX_MAIN_MENU = -75f;
     public const float CAMPOSX_LEVEL_SELECT = 20.107f;
 
 	public static void NavigateTo(Scene scene)
+	{
+		// The path must be updated before the move, which overwrites SCENE_CURRENT.
+		RecordNavigation(scene);
+		GoToScene(scene);
+	}
+
+	private static void RecordNavigation(Scene scene)
+	{
+		if (sceneHistory.Contains(scene))
+		{
+			// Going to a scene already on the path unwinds to it, so the path never loops.
+			while (sceneHistory.Count > 0 && sceneHistory.Pop() != scene)
+			{
+			}
+		}
+		else if (scene != SCENE_CURRENT)
+		{
+			sceneHistory.Push(SCENE_CURRENT);
+		}
+	}
+
+	private static void GoToScene(Scene scene)
 	{
 	    // A move between the main menu and level select, in either direction, only shifts the main
 	    // camera on x and returns early, with no scene load and no ad re-enable.
 	    if (SCENE_CURRENT == Scene.MainMenu && scene == Scene.LevelSelect)
 	    {
 	        SCENE_CURRENT = scene;
-	        Vector3 camPos = Camera.main.transform.position;
-	        camPos.x = CAMPOSX_LEVEL_SELECT;
-	        Camera.main.transform.position = camPos;
+	        SlideCameraTo(CAMPOSX_LEVEL_SELECT);
 	        return;
 	    }
         else if (SCENE_CURRENT == Scene.LevelSelect && scene == Scene.MainMenu)
         {
             SCENE_CURRENT = scene;
-            Vector3 camPos = Camera.main.transform.position;
-            camPos.x = CAMPOSX_MAIN_MENU;
-            Camera.main.transform.position = camPos;
+            SlideCameraTo(CAMPOSX_MAIN_MENU);
             return;
         }
 
@@ -68,12 +94,53 @@
         Application.LoadLevel(SCENE_LOADING);
 	}
 	
+	private static void SlideCameraTo(float cameraX)
+	{
+		Vector3 camPos = Camera.main.transform.position;
+		camPos.x = cameraX;
+		Camera.main.transform.position = camPos;
+	}
+	
 	public static Scene CurrentScene
 	{
 		get
 		{
 			return SCENE_CURRENT;
 		}
+	}
+
+	/// <summary>
+	/// True when NavigateBack has an earlier scene to return to.
+	/// </summary>
+	public static bool CanNavigateBack
+	{
+		get
+		{
+			return sceneHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the scene that led to the current one, using the same camera slide or loading
+	/// scene as NavigateTo. Returns false and does nothing when there is no earlier scene.
+	/// </summary>
+	public static bool NavigateBack()
+	{
+		if (sceneHistory.Count == 0)
+		{
+			return false;
+		}
+		GoToScene(sceneHistory.Pop());
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the remembered path, for example after SCENE_CURRENT is set directly rather than
+	/// through NavigateTo.
+	/// </summary>
+	public static void ClearNavigationHistory()
+	{
+		sceneHistory.Clear();
 	}
 	 
 	/// <summary>
